When a file's data stream is split over several MFT records, recovery goes wrong if the item's own record already holds part of the stream. That is usually the first stretch of runs in the base record, with the rest in extension records. The provider takes whatever part it finds first, so the stream is mapped only up to where that record's runs end. The recovered file is then cut short, or read past its known runs. Recovery should notice that the stream is not fully mapped and gather the rest of it. Resident data and anonymous data bulks should keep behaving as they do now.

Today __StreamDescriptor reads the MFT record at the item's sector and builds an NTFSFile from that entry alone. It turns to the whole file through the mounted volume in exactly one case. The named stream must be missing from the record, and the record must either be an extension record or have something in File.MFTRefs. Once DataDescriptorForName returns anything, that descriptor is used as it stands. Nothing checks that it describes the whole stream.

This is the weak point. When a large, fragmented $DATA stream no longer fits in one record, its run list is cut into several attribute pieces. Each piece carries its own VCN range, and the pieces live in different records. The base record then usually holds the piece that starts at VCN 0, so the lookup succeeds. GetFileMapping returns only that piece's extents, and GetFileSpace builds its linear space from them. A caller that recovers such a file gets the mapping of the first few hundred clusters and nothing more.

Here is a concrete case. The cluster size is 4096 and Item.SizeValue is 1,000,000 bytes. The base record's $DATA piece maps VCN 0 to 99, and an extension record maps VCN 100 to 244. Under the present lines the base record yields a descriptor, so __WholeFile is never called. The mapping covers 100 clusters, which is 409,600 bytes, well short of the file. Under the new lines the same descriptor is found to cover 409,600 bytes, which is less than 1,000,000. The record refers to other records, so the volume is mounted and the whole file's descriptor is used. That maps 245 clusters, or 1,003,520 bytes, which covers the size.

To detect a partial stream I want a test that needs nothing beyond what the item already carries. Item.SizeValue is already passed to ClusterLinearizer as the length of a bulk's space, so it is probably the stream size in bytes. Summing the Length of every extent in the descriptor's ExtentList gives the number of clusters the record maps. Times the cluster size of FSBlock.ClusterSpace, that gives the bytes it maps. Sparse runs should appear in the extent list like any other run, so they count toward coverage. A compressed stream's runs span its allocated size, which is never below its data size, so it also passes when complete. A resident descriptor is always complete, because resident data cannot be split over records. A null descriptor is never complete.

The other choice the code offers is to always go through __WholeFile whenever the record refers to other records. That would mount the volume for every file that merely has an attribute list, even when the base record holds the whole stream. It would also fail on volumes that cannot be mounted, where today's single-record reading works. The coverage check keeps the cheap path for every stream that one record fully describes. Mounting only happens when it is needed.

Anonymous data bulks have to stay on the old rule. A bulk's RecoverInformation holds its own VCN range, and __BulkMapping shifts that range to start at 0. By design the record holding the bulk describes only part of the stream, so the coverage test would always fail for it and needlessly pull in the whole file. For a bulk, the record counts as complete whenever the descriptor exists. That is exactly today's condition. The old "refers to other records" condition is also kept as a gate, so a lone base record with no MFTRefs is never sent to the volume.

The fallback must not make things worse. If __WholeFile returns null, or the whole file has no stream of that name, the descriptor from the single record is kept. A partial mapping still gets out as it does now. When the record had no descriptor at all, the same NTFSException with the same message is thrown as before. Today the whole file replaces the partial one even when it lacks the stream; then Desc is null and the exception is thrown anyway. Keeping the partial file in that case changes nothing a caller can see.

There is a cost consequence in GetFileSpace. For a bulk it calls __StreamDescriptor and then GetFileMapping, which resolves the stream a second time. With the new path, resolving a stream can mean mounting the whole volume, so doing it twice per item would double the most expensive step. I move the part of GetFileMapping that turns a descriptor into an extent list into a private helper, __Mapping. GetFileMapping passes it the descriptor it resolves. GetFileSpace passes it the descriptor it already holds. The results are the same as today, including null for a resident descriptor, and the public signatures do not change. That matters because the recovery example and the recovery tests construct an NTFSProvider and use it directly.

There are edge cases. An item whose SizeValue is 0 is treated as fully covered, so it behaves as today. The cluster sum and the size are both handled as ulong, so large streams do not overflow an int. An extension record that is not a bulk has IsBaseEntry false. It is therefore eligible for the whole-file path when its piece is short, and that is what it needs. If the whole file's descriptor is itself incomplete because some extension record is damaged, it is still the best available mapping, and it replaces the smaller one.

The class summary should say that a split stream is gathered through the whole file. The new coverage helper gets a short summary stating its rule. The comment on __WholeFile stays true as written, and so does the one on PrepareRecoverContext, since nothing is shared between files yet.

A test should build an image in which the base record's $DATA piece covers fewer bytes than the file size, with the rest in an extension record. It should check that GetFileMapping returns extents reaching the full VCN range and that GetFileSpace yields the whole content. Alongside it, a bulk item should still get only its own shifted range. A resident stream and a single-record non-resident stream should give the same results as now.

@@ -6,6 +6,8 @@
     /// Gives the data of the items NTFSBlockBuilder makes: FSDependedTag is the disk sector of the
     /// item's MFT record, the stream name follows ':' in the item name, and RecoverInformation
     /// holds the VCN range of an anonymous data bulk. Clusters are those of FileSystemBlock.ClusterSpace.
+    /// A stream whose runs are split over several MFT records is gathered through the whole file
+    /// when the item's own record does not map all of it.
     /// </summary>
     public class NTFSProvider : FSProvider
     {
@@ -38,14 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether a descriptor read from one MFT record maps the whole stream: resident data always
+        /// does, a non-resident stream must map at least Item.SizeValue bytes.
+        /// </summary>
+        bool __CoversStream(NTFSDataStreamDescriptor Desc, FSFileItem Item, FileSystemBlock FSBlock)
+        {
+            if (Desc == null)
+                return false;
+            NTFSBigDataStreamDescriptor BigDesc = Desc as NTFSBigDataStreamDescriptor;
+            if (BigDesc == null)
+                return true;
+            ulong Clusters = 0;
+            foreach (Extent E in BigDesc.ExtentList)
+                Clusters += (ulong)E.Length;
+            return Clusters * (ulong)FSBlock.ClusterSpace.ClusterSize >= (ulong)Item.SizeValue;
+        }
+
         NTFSDataStreamDescriptor __StreamDescriptor(FSFileItem Item, FileSystemBlock FSBlock, out NTFSFile File)
         {
             NTFSFileEntry Entry = __ReadEntry(Item, FSBlock);
             File = new NTFSFile();
             File.InitializeWithEntry(Entry, FSBlock.ClusterSpace, true);
-            if (File.DataDescriptorForName(Item.StreamName) == null && (!Entry.IsBaseEntry || File.MFTRefs.Count > 0))
-                File = __WholeFile(Entry, FSBlock) ?? File;
             NTFSDataStreamDescriptor Desc = File.DataDescriptorForName(Item.StreamName);
+            bool Spread = !Entry.IsBaseEntry || File.MFTRefs.Count > 0;
+            // a bulk keeps to its own record; a whole stream may continue in other records
+            bool Complete = Item.RecoverInformation is NTFSBlockBuilder.NTFSDataBulkInformation ? Desc != null : __CoversStream(Desc, Item, FSBlock);
+            if (!Complete && Spread)
+            {
+                NTFSFile Whole = __WholeFile(Entry, FSBlock);
+                NTFSDataStreamDescriptor WholeDesc = Whole == null ? null : Whole.DataDescriptorForName(Item.StreamName);
+                if (WholeDesc != null)
+                {
+                    File = Whole;
+                    Desc = WholeDesc;
+                }
+            }
             if (Desc == null)
                 throw new NTFSException("No data stream '" + Item.StreamName + "' in the MFT record of " + Item.Name);
             return Desc;
@@ -63,15 +93,23 @@
             return Result;
         }
 
-        public ExtentList GetFileMapping(FSFileItem Item, FileSystemBlock FSBlock)
+        /// <summary>
+        /// The clusters of a resolved stream, or of the item's bulk of it; null for resident data.
+        /// </summary>
+        ExtentList __Mapping(NTFSDataStreamDescriptor Descriptor, FSFileItem Item)
         {
-            NTFSFile File;
-            NTFSBigDataStreamDescriptor Desc = __StreamDescriptor(Item, FSBlock, out File) as NTFSBigDataStreamDescriptor;
+            NTFSBigDataStreamDescriptor Desc = Descriptor as NTFSBigDataStreamDescriptor;
             if (Desc == null)
                 return null;
             if (Item.RecoverInformation is NTFSBlockBuilder.NTFSDataBulkInformation)
                 return __BulkMapping(Desc.ExtentList, (NTFSBlockBuilder.NTFSDataBulkInformation)Item.RecoverInformation);
             return Desc.ExtentList;
+        }
+
+        public ExtentList GetFileMapping(FSFileItem Item, FileSystemBlock FSBlock)
+        {
+            NTFSFile File;
+            return __Mapping(__StreamDescriptor(Item, FSBlock, out File), Item);
         }
 
         public bool HasFileMapping(FSFileItem Item, FileSystemBlock FSBlock)
@@ -94,7 +132,7 @@
             NTFSDataStreamDescriptor Desc = __StreamDescriptor(Item, FSBlock, out File);
             if (Item.RecoverInformation is NTFSBlockBuilder.NTFSDataBulkInformation)
             {
-                ExtentList Mapping = GetFileMapping(Item, FSBlock);
+                ExtentList Mapping = __Mapping(Desc, Item);
                 return new ClusterLinearizer(new MappedClusterSpace(FSBlock.ClusterSpace, Mapping), Item.SizeValue);
             }
             return File.DataStreamDescToLinearSpace(FSBlock.ClusterSpace, Desc);
